When a saved voucher is opened in the quotation form, the status label appears only if the voucher is posted. A locked voucher gets no such notice, and one that is both posted and locked looks merely posted. The label should also tell the user that the voucher is locked, so they notice before trying to work on it. Vouchers that are only posted should read as they do now.

Once the form has gone into view mode through DisableControls, the status label depends on one thing only: isPostedTransaction. If it is true, lblPosted becomes visible and reads "Trans Posted"; if not, this block leaves the label alone. The lock state is already at hand in chkIsLocked, which is filled from the loaded row, but the label never looks at it. The user therefore has to find one check box on a read-only form to learn something as important as the posted state.

The smallest step would be a second if after the first, setting the label to a locked text when chkIsLocked.Checked is true. That goes wrong when both states apply, because the second assignment overwrites the first and the posted notice is lost. The two flags have to be weighed together, so I want one small function that takes both booleans and returns the text, with the load method only deciding whether there is anything to show. A separate label would also work, but it means touching the form's layout for a few words that belong in the same spot. I also leave the buttons out of this: switching off Edit for a locked voucher would probably take away the way to unlock it, and that is a different decision from telling the user about the state.

Take a voucher that is locked but not posted. At present the condition is false and the label is not touched, so nothing announces the lock; with the new lines the text is "Trans Locked" and the label is made visible. A voucher that is posted and locked reads "Trans Posted" today and will read "Trans Posted / Locked". One that is only posted gives "Trans Posted" before and after, character for character, which matters if anything else compares that text.

For a voucher in neither state the function returns an empty string and the block skips the label, just as it does now. Hiding the label between loads is probably done when the form is cleared, and I keep relying on that instead of adding a second place that hides it. Two things still have to be checked: that no other code takes a visible lblPosted to mean posted, since it can now be visible for a voucher that is only locked, and that the label is wide enough for the longest text.

The opening comment speaks of "the single method", which stops being true once there is a helper, so its wording has to follow. The helper is static and depends only on its two arguments, so a test can pin down all four combinations directly: both, posted only, locked only and neither. On the form itself, it is worth opening a locked, unposted voucher and confirming that the label appears.

@@ -1,6 +1,6 @@
 /*
  * Loads one saved inventory transaction into the quotation form and switches the form to view
- * mode. The single method picks the voucher key from the RFQ box, from passed-in values, or from
+ * mode. The load method picks the voucher key from the RFQ box, from passed-in values, or from
  * the form's own number boxes. It then fetches a master row either by voucher number or by master
  * ID, and copies its columns into the header controls and form fields. When a row with a positive
  * ID is found, it sets the buttons, applies user rights and settings, and disables editing. It
@@ -162,9 +162,13 @@
                         // DisableControls runs after the button setup, which puts the header into
                         // read-only view mode for the loaded voucher.
                         DisableControls();
-                        if (isPostedTransaction) {
+                        // The status label names the posted and the locked state. chkIsLocked was
+                        // filled from the row's IsLocked column above. For a voucher in neither
+                        // state the label is left as it is.
+                        string transStatus = GetTransStatusText(isPostedTransaction, chkIsLocked.Checked);
+                        if (transStatus != "") {
                             lblPosted.Visible = true;
-                            lblPosted.Text = "Trans Posted";
+                            lblPosted.Text = transStatus;
                         }
                         // The detail lines are loaded only here, after InvTransMasterID has been
                         // set from the row, and with an empty argument.
@@ -186,5 +190,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the status label text for a loaded voucher. Both states are named when the
+        /// voucher is posted and locked. An empty string means there is no status to show.
+        /// </summary>
+        private static string GetTransStatusText(bool isPosted, bool isLocked) {
+            if (isPosted && isLocked) {
+                return "Trans Posted / Locked";
+            }
+            if (isPosted) {
+                return "Trans Posted";
+            }
+            if (isLocked) {
+                return "Trans Locked";
+            }
+            return "";
+        }
     }
 }
